Pivot lines built for a pivot near the 180° meridian come back with longitudes outside the valid range, such as 180.01 or -180.01, because the destination calculation never wraps longitude. Those points do not match the coordinates the rest of the farm model stores and displays. Every point of a generated pivot line should have a longitude within -180 to 180.

`CreatePartialPivotLine` walks the bearings 0 to 359 and asks `GetDestination` for the point `radius` metres from the center along each one. `GetDestination` uses the usual great-circle destination formula. It converts the start to radians, computes `lat2` with an arcsine, and computes `lon2` as `lon1` plus an `Math.Atan2` term. Latitude is bounded by the arcsine, but longitude is not. `lon2` is a plain sum, so a start near ±180° plus an east or west offset lands past the meridian. That raw sum is then converted to degrees and stored in `Point.Longitude` unchanged.

Take a pivot centred at latitude 0, longitude 179.99, with a radius of 2000 m. With an earth radius of about 6.37 million metres, the offset at bearing 90 is roughly 0.018°. Today that point gets a longitude of about 180.008. With the fix it is about -179.992, which is the same place on the ground written in the normal range. At bearing 270 the point is about 179.972 both before and after, because it is already in range. A pivot centred at longitude 10 is not affected at all.

I wrap only when the value falls outside the closed range -180 to 180. A blanket formula like ((lon + 540) % 360) - 180 would also turn an exact 180 into -180. That would change output for points that are valid today, and the task does not ask for that. The wrapping has to cope with C#'s `%`, which keeps the sign of the dividend. So I add 360 when the remainder is negative. Then -181 becomes 179, and 181 becomes -179 through (361 % 360) - 180.

I put this in a small private helper that `GetDestination` calls for the longitude, and I update the doc comment of `GetDestination` so it states the range. Normalising in degrees rather than radians keeps the existing `* 180 / Math.PI` conversion as it is. The helper also corrects a start longitude that is already out of range, since `lon1` flows through the same sum. A NaN longitude fails both comparisons and stays NaN through `%`, so that case behaves as before. Latitude, altitude, the one-point-per-degree walk and the closing point of the line all stay unchanged. `IsCalculatedGuidancePoint` is untouched, and its results should not change for wrapped points, provided `SpatialUtilities.GetDistance` works on coordinate differences through trigonometric functions. That is probably so, but I still have to check it.

A test should build a pivot line centred just west of the antimeridian and assert that every longitude lies within [-180, 180]. It should also check that the point at bearing 90 has a negative longitude close to -179.99. A second test should use a center well inside the range and confirm the points are unchanged. It should also confirm that a start at exactly longitude 180 with bearing 0 still yields 180.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The point distance metres from start along the bearing in degrees.
+        /// The point distance metres from start along the bearing in degrees, with its longitude
+        /// wrapped into the range -180 to 180 so that lines crossing the antimeridian stay valid.
         /// </summary>
         private static Point GetDestination(Point start, double bearing, double distance)
         {
@@ -53,9 +54,28 @@
             return new Point
             {
                 Latitude = lat2 * 180 / Math.PI,
-                Longitude = lon2 * 180 / Math.PI,
+                Longitude = NormalizeLongitude(lon2 * 180 / Math.PI),
                 Altitude = start.Altitude
             };
         }
+
+        /// <summary>
+        /// Wraps a longitude in degrees into the range -180 to 180. Values already in that range,
+        /// including both ends, are returned unchanged.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180 && longitude <= 180)
+            {
+                return longitude;
+            }
+
+            double normalized = (longitude + 180) % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized - 180;
+        }
     }
 }
